Whether the data log stores full parameter values or only parameter ids is decided once, from the application settings, for the whole process. An operation that deserves a detailed trail cannot get one without switching full values on for every operation, and a bulk one cannot opt out where the setting is on. Let calling code choose the level of detail for a bounded stretch of work, with nesting, and return to the configured behaviour afterwards. Concurrent operations must not affect each other. Code that makes no such choice must log exactly as it does today.

WriteFullParameterValueToDataLog is a static property with a private setter, and the only thing that assigns it here is LoadAppConfiguration, which reads the setting of the same name with false as the fallback. Whatever value arrives there holds for every record the process writes until the configuration is loaded again. There is no way to say that one particular operation should be logged in more or less detail than the rest.

That matters because the two modes differ a lot in what ends up in the journal: one stores only the parameter id, the other stores the whole value as well. Someone who wants full values for a single sensitive operation has to accept them for everything, and an installation that runs with full values cannot keep a mass update compact. So the need is an override with a clear beginning and end, layered over the setting rather than replacing it.

The obvious alternative is an instance property on DataLogContext, passed in through the constructor. I decide against it because the code that builds logged parameter values, LogParameterValueXML and LogParameterUpdatedValueXML, reads the static property straight from the type. An instance value would not reach that code until it was reworked to receive a context. Making the private setter public is worse still: two operations running side by side would overwrite each other's choice, and a forgotten reset would leak into everything that follows. Keeping the static property as the single point of reading and changing how it arrives at its answer serves the existing readers without touching them.

So the configured value moves into a private field, and the property returns the value of the innermost open scope, or the configured one when no scope is open. BeginParameterValueScope opens a scope and returns an IDisposable, which fits a using statement. The current scope sits in an AsyncLocal, so it follows the logical call through awaits and into tasks started from it, while unrelated flows see nothing of it. A thread-static field would lose the choice as soon as an await resumed on another thread.

Take the setting at false and an operation that wants full values. Today the property gives false before, during and after that operation, since nothing but the configuration can move it. With BeginParameterValueScope(true) around the work, it gives false before, true inside and false again after disposal. If a nested step opens a scope with false, the property reads false within that step and goes back to true when the step ends. With the setting at true and no scope anywhere, it reads true throughout, just as it does now.

Disposal needs some care. Scopes may be closed out of order, closed twice, or closed from an awaited method whose change to the AsyncLocal does not travel back to its caller. For that reason each scope carries its own disposed flag and a reference to its parent, and finding the active scope means skipping the disposed ones. If the outer scope is closed first, the inner one still rules until it closes, and then the lookup passes over both and lands on the setting. Closing a scope a second time only sets the same flag and recomputes the same answer. The flag is volatile because another thread may read it.

The same rule settles what happens to a task that outlives the scope it was started in. It inherits a reference to the scope, but once that scope is disposed the task falls back to the enclosing scope or the setting. I think that is right, since the override is meant to cover a bounded stretch of work. One limit remains: a scope opened inside an async method is not visible to that method's caller, so it has to be opened at the level whose work it should cover. The choice also takes effect at the moment the property is read, so the scope must surround the building of the parameter values, which probably happens before the record itself is written.

LoadAppConfiguration keeps its signature, the setting name and the false default, and merely stores the result in the field. If it runs while a scope is open, the scope keeps winning and the new setting shows once the scope closes. The comment there claims that the setting applies to every context, which stops being entirely true, so it has to mention the override, and the property's documentation should say which of the two takes priority.

Tests should pin down the plain configured value with no scope, a scope overriding it in both directions, nesting with restoration, closing out of order and closing twice. Two parallel tasks holding opposite scopes should each read their own value across an await, and a task still running after its scope has closed should read the configured one. Since the state is static, each test has to dispose whatever it opens.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Threading;
 using SelroLia.DOCs.Common.Helpers.Configuration;
 using SelroLia.DOCs.DatabaseObjects.Gateways.EnvironmentProviders.DateTimeProviders;
 using SelroLia.DOCs.DatabaseObjects.Gateways.EnvironmentProviders.EventGuidProvider;
@@ -11,6 +12,12 @@
     /// </summary>
     public sealed class DataLogContext
     {
+        // The value loaded from the settings; it applies when no scope is open.
+        private static bool _configuredWriteFullParameterValue;
+
+        // Follows the logical call, so parallel operations do not see each other's scopes.
+        private static readonly AsyncLocal<ParameterValueScope> _parameterValueScope = new AsyncLocal<ParameterValueScope>();
+
         /// <summary>
         /// Инициализировать новый экземпляр класса <see cref="DataLogContext"/>.
         /// </summary>
@@ -61,9 +68,24 @@
         /// <summary>
         /// Возвращает признак, который указывает на то, что для параметров будут записаны полные значения.<br />
         /// false — записывается только идентификатор параметра;<br />
-        /// true — помимо идентификатора параметра, записывается полное значение параметра.
+        /// true — помимо идентификатора параметра, записывается полное значение параметра.<br />
+        /// Открытая область (<see cref="BeginParameterValueScope"/>) имеет приоритет над настройкой приложения.
         /// </summary>
-        public static bool WriteFullParameterValueToDataLog { get; private set; }
+        public static bool WriteFullParameterValueToDataLog
+            => GetActiveScope()?.WriteFullValue ?? _configuredWriteFullParameterValue;
+
+        /// <summary>
+        /// Открывает область, в которой признак записи полных значений параметров переопределён.
+        /// Области могут быть вложенными; действует самая внутренняя из незакрытых.
+        /// </summary>
+        /// <param name="writeFullValue">Значение признака внутри области.</param>
+        /// <returns>Область, действие которой прекращается при вызове Dispose.</returns>
+        public static IDisposable BeginParameterValueScope(bool writeFullValue)
+        {
+            ParameterValueScope scope = new ParameterValueScope(writeFullValue, GetActiveScope());
+            _parameterValueScope.Value = scope;
+            return scope;
+        }
 
         /// <summary>
         /// Загружает значения переменных из настроек приложения.
@@ -71,10 +93,41 @@
         /// <param name="assembly">Сборка приложения.</param>
         public static void LoadAppConfiguration(Assembly assembly)
         {
-            // Static and process-wide: once loaded, the setting applies to every context.
+            // Static and process-wide: once loaded, the setting applies wherever no open scope overrides it.
             ConfigurationManagerHelper config = new ConfigurationManagerHelper(assembly);
             // Defaults to false, logging only parameter ids, when the setting is missing.
-            DataLogContext.WriteFullParameterValueToDataLog = config.GetBoolSetting("WriteFullParameterValueToDataLog", false);
+            _configuredWriteFullParameterValue = config.GetBoolSetting("WriteFullParameterValueToDataLog", false);
+        }
+
+        private static ParameterValueScope GetActiveScope()
+        {
+            ParameterValueScope scope = _parameterValueScope.Value;
+            // Scopes may be closed out of order or from another flow, so closed ones are skipped here.
+            while (scope != null && scope.IsDisposed) { scope = scope.Parent; }
+            return scope;
+        }
+
+        private sealed class ParameterValueScope : IDisposable
+        {
+            private volatile bool _isDisposed;
+
+            public ParameterValueScope(bool writeFullValue, ParameterValueScope parent)
+            {
+                WriteFullValue = writeFullValue;
+                Parent = parent;
+            }
+
+            public bool WriteFullValue { get; }
+
+            public ParameterValueScope Parent { get; }
+
+            public bool IsDisposed => _isDisposed;
+
+            public void Dispose()
+            {
+                _isDisposed = true;
+                _parameterValueScope.Value = GetActiveScope();
+            }
         }
     }
 }
